The search box in the act-of-utilization window only selects a row when a cell matches the typed text exactly, character for character. Typing part of a date, or a state title in different case, finds nothing. The search also has problems when it does find something. It selects the last match rather than the first, does not scroll to it, and never moves on to the next one. An empty box quietly selects a row with empty cells. Nothing tells the user when there is no match.

The search should instead find the text anywhere in the visible cells, ignoring case. Repeated searches for the same text should walk through the matches, and Enter should work as well as the button. Users search by dates and titles they only partly remember, so this matters.

Today btSearch_Click walks dgActOfUtilize.ItemsSource as DataRowView items. For each row it compares ItemArray entries 1 through 7 with tbSearch.Text using plain string equality. Whenever a row matches, it assigns that row to SelectedItem. Nothing stops the loop, so the last matching row wins. The grid is not scrolled, so a match near the bottom of a long table can be selected while staying off screen. The user gets no feedback of any kind when nothing matches.

Exact equality is the core weakness. The dates come through DataRow.ItemArray and are turned into strings by ToString with the current culture, so a date cell reads something like "12.03.2021 0:00:00". A user who types "12.03.2021" gets no hit under the present lines. The existing comment even spells out that "3" matches a cell "3" but not "30". Titles have the same problem: "Исправен" and "исправен" do not match each other.

Two more problems sit in the same loop. The empty-box case is accidental: DBNull.Value.ToString() is "", so an empty search selects the last row with a null anywhere in columns 1 to 7. The fixed indexes 1 to 7 also assume the query returns at least eight columns. If the grid query returns fewer, ItemArray[7] throws IndexOutOfRangeException, and that is probably possible because the query text lives in DBConnection.qrActOfUtilize and is not fixed here.

What I want is a find-next search. The text is trimmed and then looked for as a substring, ignoring case, in every column after the first. The first column is the hidden key column that dgFill hides, so matching on a value the user cannot see would be confusing. That skip already matches the old behaviour. Empty cells (null or DBNull) never match. An empty box shows a short message instead of selecting something arbitrary. When nothing is found, a message says so and the current selection is left alone, as it is today.

Repeated clicks need state that survives between them: the last search text, the list of matching rows, and the index of the match selected now. On a click, if there is no cached list or the text differs from the last one (compared ignoring case), I rebuild the list and start before the first entry. Then I advance by one, modulo the count, so the first click lands on match one and later clicks wrap around after the last. The chosen row gets SelectedItem and ScrollIntoView. The box's ToolTip shows "Совпадение n из m", so the user knows where they are without a dialog popping up on every step.

I build the list from dgActOfUtilize.Items rather than ItemsSource. Items is the view the grid displays, so it respects a sort the user applied by clicking a header, and "next" then means the next row on screen. Items can also contain the new-row placeholder when the grid lets users add rows. That object is not a DataRowView, so I use an "as" cast and skip anything that is not a row view, instead of the hard cast the foreach does today. Within a row I read ItemArray once into a local array, because the property builds a fresh array on every access. The old code read it up to seven times per row.

The cached list goes stale in two situations. The first is a reload. dgFill replaces ItemsSource with a new DataView over a new DataTable, so the cached DataRowView objects belong to the old table. Selecting one of them would select nothing visible, and a deleted act could still be "found". dgFill runs after every insert, update and delete and from Dependency_OnChange, so the reset goes inside its dispatcher action, right after the grid is refilled. That also keeps it on the UI thread when the notification arrives from elsewhere. The reset clears the match list, the position and the tooltip but keeps the last text. A null list already forces a rebuild, so the next click with the same text starts again from the first match of the fresh data.

The second situation is a re-sort. I hook the grid's Sorting event to the same reset. Sorting is raised before the new order is applied, but the reset only drops the list. The rebuild happens on the next click, by which time Items reflects the new order.

I considered keeping exact matching and adding a checkbox for "contains". That needs a new control in the XAML, and the exact-only mode is not worth keeping: an exact hit is also a substring hit. I also considered selecting all matches at once. But SelectionMode is defined in the XAML, not here, and the update and delete handlers both act on SelectedItems[0], so a multi-row selection would make those buttons act on a row the user did not choose. One selected row at a time keeps those handlers safe.

For the keyboard, I subscribe tbSearch.KeyDown in Window_Loaded, next to the other startup work. The handler runs the button's handler on Enter and marks the event handled. KeyEventArgs derives from RoutedEventArgs, so passing it through is type-correct. This needs System.Windows.Input, and the match list needs System.Collections.Generic; both are new using directives. The XAML probably wires no KeyDown on tbSearch yet, since nothing in this class handles it, so subscribing here should not fire the search twice. The Sorting subscription goes in the same place. Window_Loaded runs once for this window, and hiding it through btMainWindow_Click does not raise Loaded again, so neither handler gets attached twice.

Take a date cell reading "12.03.2021 0:00:00" and a search for "12.03.2021". Under the present lines nothing is selected. Under the new lines that row and any other act dated that day are matches, and the first click selects the topmost one in display order. Now take "3" in a table where one row has a cell "3" and another has "30", with "30" further down. Today the "3" row is selected only because it is an exact hit. Afterwards both rows match, and clicks alternate between them. The broader result is intended, and the class comment has to say so. With the box empty, today the last row with a null cell in columns 1–7 is selected; afterwards a message asks for a value and nothing changes.

The header comment at the top of the class says "exact-value search" and has to be corrected. It also gains a sentence on the find-next behaviour and the reset on reload and re-sort. The old explanatory comment inside btSearch_Click describes exact matching and is replaced along with the body. dgFill gets a short note next to the reset explaining why stale rows must go.

A test should establish several things. Substring and case-insensitive hits work across every column but the first. Consecutive clicks with the same text advance and wrap: with three matches the sequence is 1, 2, 3, 1. Changing the text restarts at the first match. A dgFill call clears the cache, so the next click selects a row from the new table. An empty or whitespace-only box selects nothing. A grid whose query returns fewer than eight columns no longer throws. Insert, update, delete and statisticFill are untouched, and their results stay as they are.

@@ -1,18 +1,22 @@
 /*
- * Shows the utilization-act table in a grid with insert, update, delete and exact-value search,
+ * Shows the utilization-act table in a grid with insert, update, delete and text search,
  * enabling only the buttons allowed by the logged-in worker's Post_Status. The constructor reads
  * that status over the shared static DBConnection.connection. Window_Loaded copies
  * DBConnection.qrActOfUtilize into QR and fills the grid, the transfer-act and support combo boxes
  * and the row count. Changes go through DBProcedure calls, after which dgFill reloads the grid,
  * and statisticFill reloads the count for inserts and deletes. A change notification from the
- * DBConnection made in dgFill triggers another reload, run on the UI thread.
+ * DBConnection made in dgFill triggers another reload, run on the UI thread. The search finds
+ * the text anywhere in the visible cells, ignoring case; searching again for the same text steps
+ * to the next match in display order, and every reload or re-sort starts the search over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace WpfPCmate
 {
@@ -31,6 +35,13 @@
         /// Window_Loaded.
         /// </summary>
         string QR = "";
+        /// <summary>
+        /// Search state: the text of the last search, the rows it matched in display order and the
+        /// index of the match selected now. A null list means the next search rebuilds it.
+        /// </summary>
+        string lastSearchText = "";
+        List<DataRowView> searchMatches = null;
+        int searchPosition = -1;
         DBProcedure procedures = new DBProcedure();
         public SqlDependency Dependency = new SqlDependency();
         /// <summary>
@@ -122,6 +133,8 @@
                 dgActOfUtilize.ItemsSource = dBConnection.dtActOfUtilize.DefaultView;
                 // The first column is hidden, but its values remain in each DataRowView.
                 dgActOfUtilize.Columns[0].Visibility = System.Windows.Visibility.Hidden;
+                // The old matches point at rows of the replaced table, so the next search starts over.
+                ResetSearch();
             };
             this.Dispatcher.Invoke(action);
         }
@@ -260,6 +273,10 @@
             cbActOfTransfer();
             cbSupport();
             statisticFill();
+            // Enter in the search box runs the same search as the button, and a re-sort restarts
+            // it so that "next" follows the new order.
+            tbSearch.KeyDown += tbSearch_KeyDown;
+            dgActOfUtilize.Sorting += (s, args) => ResetSearch();
 
         }
         #endregion Событие открытия окна
@@ -289,22 +306,81 @@
         #region Search
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Checks ItemArray indexes 1 to 7 for an exact string match with tbSearch.Text, and
-            // the last matching row ends up selected. For example, "3" matches a cell "3" but not
-            // "30", and an empty box matches any row with a null in those columns.
-            foreach (DataRowView rowView in dgActOfUtilize.ItemsSource)
-            {
-                if (rowView.Row.ItemArray[1].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[2].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[3].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[4].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[5].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[6].ToString() == tbSearch.Text
-                    || rowView.Row.ItemArray[7].ToString() == tbSearch.Text
-                    )
-                {
-                    dgActOfUtilize.SelectedItem = rowView;
-                }
+            // Looks for the trimmed text anywhere in the cells after the hidden first column,
+            // ignoring case, so "3" finds both "3" and "30" and part of a date finds every act on
+            // that day. Searching again with the same text selects the next match and wraps
+            // around after the last one; an empty box searches nothing.
+            string text = tbSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Введите значение для поиска.", "Поиск", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (searchMatches == null || !string.Equals(text, lastSearchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                searchMatches = FindMatches(text);
+                lastSearchText = text;
+                searchPosition = -1;
+            }
+            if (searchMatches.Count == 0)
+            {
+                tbSearch.ToolTip = null;
+                MessageBox.Show("Совпадений не найдено.", "Поиск", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            searchPosition = (searchPosition + 1) % searchMatches.Count;
+            DataRowView match = searchMatches[searchPosition];
+            dgActOfUtilize.SelectedItem = match;
+            dgActOfUtilize.ScrollIntoView(match);
+            tbSearch.ToolTip = "Совпадение " + (searchPosition + 1) + " из " + searchMatches.Count;
+        }
+
+        /// <summary>
+        /// Collects the rows whose visible cells contain the text, in the order the grid shows them.
+        /// </summary>
+        private List<DataRowView> FindMatches(string text)
+        {
+            List<DataRowView> matches = new List<DataRowView>();
+            // Items follows the user's sorting; the placeholder row for new entries is not a
+            // DataRowView and is skipped.
+            foreach (object item in dgActOfUtilize.Items)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView != null && RowContains(rowView, text))
+                    matches.Add(rowView);
+            }
+            return matches;
+        }
+
+        private static bool RowContains(DataRowView rowView, string text)
+        {
+            // ItemArray builds a new array on each call, so it is read once per row. Index 0 is
+            // the hidden key column, and empty cells never match.
+            object[] values = rowView.Row.ItemArray;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] == null || values[i] == DBNull.Value) continue;
+                string cell = Convert.ToString(values[i]);
+                if (cell.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Drops the cached matches; the next search with any text rebuilds them from the grid.
+        private void ResetSearch()
+        {
+            searchMatches = null;
+            searchPosition = -1;
+            tbSearch.ToolTip = null;
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                btSearch_Click(sender, e);
+                e.Handled = true;
             }
         }
         #endregion Search
